On match days the day's wish has three parts, one for each of three steps of the match game. The only dictionary-level check stops at the first entry, so a player who gets the first option right passes even if the other two are wrong. There is also no way to tell how many parts were met, which scoring would need. Whole match wishes should be checkable strictly, and the number of satisfied parts should be available. The existing single-wish behaviour for seated customers must stay exactly as it is, and days without a match should not cause errors.

The dictionary overload of CheckIsGetWantData loops over the wishes but returns inside the first iteration. Its result is therefore the verdict on whichever entry the dictionary enumerates first, and an empty dictionary gives false. That works for customers, because GetWantDataByGameNumber with wantAll false builds a dictionary that keeps exactly one entry. It does not work for the match wish. AddOneDay calls GetWantDataByGameNumber with wantAll true, which puts three entries into DayInfo.wantData, and the comment there says the wish covers all three of the game's options. The per-entry overload already knows how to judge each step against MiniGameInfo. Nothing combines those verdicts.

I want two things. The first is a strict mode for the existing overload, where every entry has to be met. The second is a count of how many entries the current MiniGameInfo satisfies, so a match screen can score partial success instead of only pass or fail. I will add the strict mode as an optional requireAll parameter defaulting to false. Every current one-argument call keeps binding to the same overload and goes through the untouched first-entry loop, so customer checks behave exactly as before. The new parameter's type cannot be confused with the PageNumber/int overload, so overload resolution stays unambiguous.

I considered making the dictionary overload always check every entry. That would be simpler to read, but it would quietly change the meaning of a public method that callers already depend on. For a one-entry customer wish the answer would be the same, but for an empty dictionary it would turn false into true if written naively. Keeping the default path intact and opting in to strictness is the safer shape.

The count lives in its own method, GetMetWantDataCount. It walks the dictionary and calls the per-entry overload for each pair. The strict mode then becomes "count equals the number of entries". That gives one place that decides what "met" means: whatever the per-entry switch says, including its any-layer rule for P906 and its contains rule for the mold steps.

Edge cases. DayInfo.wantData is null on every non-match day, as the DayInfo comment states. The count therefore returns 0 for null, and the strict mode returns false for null or empty, so a caller can ask about any day without guarding. The default path still enumerates directly and would throw on null as it does today; I leave that alone because it is not what this change is about. A wish value of 0 comes from GetWantData's warning fallback and simply never matches, which the count reports honestly. Entries for unknown steps make the per-entry overload log its warning and return false, and the count inherits that.

A worked example. Suppose the match wish is P901 → 3, P903 → 5, P906 → 2. The player chose colour flour 3, molds 6, 1 and 1, and cream layers [2], [4] and [7]. Today the dictionary check looks only at P901, sees 3 equals 3, and reports true. With the new lines the count is 2, because P901 matches, 5 is not among the molds, and 2 is in the first cream layer. The strict check then reports false, since 2 is not 3. Changing the molds to include 5 brings the count to 3 and the strict check to true. For a seated customer wishing P914 → 7 with sugars 7, 0 and 0, the default call still answers true, and the count is 1.

Besides the method itself, I will refresh the comments that describe how the wish is judged. These are the file header, the DayInfo note about wantData being null off match days, and the AddOneDay remark about the three-part match wish. Each should point at the strict mode or the count, so nobody keeps using the first-entry check for the match wish.

A test should pin down four things. A one-entry wish gives the same answer with and without requireAll. A three-entry wish with one miss gives a count of 2 and a strict false while the default stays true if the first entry is met. A null wantData gives a count of 0 and a strict false. An empty dictionary gives false in both modes. The match tests already build a match day through AddOneDay(true), so they can probably feed day.wantData directly into these checks after filling MiniGameInfo.

@@ -6,8 +6,9 @@
  * MiniGameInfo, GetNextModule pops steps from it, and GetCurrentModuleScene picks the scene that
  * hosts each step. CreateNewModel seats at most two customers, rotating through unlocked and
  * locked games and attaching a wish from GetWantDataByGameNumber. CheckIsGetWantData later
- * compares that wish with the choices recorded in MiniGameInfo, while FinishGame advances the time
- * of day and the dirty-seat state that CreateNewModel reads.
+ * compares that wish with the choices recorded in MiniGameInfo, and GetMetWantDataCount tallies
+ * how many parts of a multi-part match wish were met, while FinishGame advances the time of day
+ * and the dirty-seat state that CreateNewModel reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 
 	/// <summary>
 	/// Rebuilt from scratch by each AddOneDay call. judgesName, judgesClothNo, matchGameNumber and
-	/// wantData are filled only on match days and stay null otherwise.
+	/// wantData are filled only on match days and stay null otherwise. GetMetWantDataCount gives 0
+	/// and CheckIsGetWantData with requireAll gives false for a null wantData, so both are safe on
+	/// any day.
 	/// </summary>
 	public class DayInfo {
 		public Season	season;
@@ -686,7 +689,8 @@
 
 			this.mCurrentDayInfo.matchGameNumber = allGameNumberList.RandomList<PageNumber> ();
 			// wantAll is true here, so the match wish covers all three of the game's options, with
-			// one of them possibly taken from locked content.
+			// one of them possibly taken from locked content. Judging it needs every entry, so
+			// callers pass requireAll to CheckIsGetWantData or use GetMetWantDataCount.
 			this.mCurrentDayInfo.wantData = GetWantDataByGameNumber (this.mCurrentDayInfo.matchGameNumber, true);
 		}
 
@@ -1252,12 +1256,42 @@
 
 	#region 要求判断
 	// 检查是否达成要望
-	public bool CheckIsGetWantData(Dictionary<PageNumber, int> wantData) {
+	/// <summary>
+	/// By default only the first wish is judged, which suits a seated customer's single wish.
+	/// With requireAll set, every wish must be met and an empty or missing set counts as failed,
+	/// which suits the three-part wish of a match day.
+	/// </summary>
+	public bool CheckIsGetWantData(Dictionary<PageNumber, int> wantData, bool requireAll = false) {
+		if (requireAll) {
+			if (wantData == null || wantData.Count == 0)
+				return false;
+
+			return GetMetWantDataCount (wantData) == wantData.Count;
+		}
+
 		foreach (var item in wantData) {
 			return CheckIsGetWantData(item.Key, item.Value);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Counts how many wishes the current MiniGameInfo meets, for example 2 of the 3 parts of a
+	/// match wish. A missing set, as on days without a match, counts as 0.
+	/// </summary>
+	public int GetMetWantDataCount(Dictionary<PageNumber, int> wantData) {
+		int count = 0;
+		if (wantData == null)
+			return count;
+
+		foreach (var item in wantData) {
+			if (CheckIsGetWantData (item.Key, item.Value)) {
+				count ++;
+			}
+		}
+
+		return count;
 	}
 
 	//  检查是否达成要望
